The crane runs every motion at a single speed: turning the body, pitching the jib base, raising or lowering the hook and telescoping the jib. With upgrades, and especially at full input, that speed makes the last few centimetres of lining a load up over its target fiddly; a short tap on the input already overshoots. Players need a slow, fine-positioning mode they can switch on and off from the UI, for example from a button or a toggle. It should scale all four motions down together, on top of the upgrade multiplier. Hook collision handling and camera switching should stay as they are.

Today every motion in FixedUpdate is driven by an input axis times Time.deltaTime times a speed field. The speed fields are CraneBaseRotatingSpeed, HookBaseSpeed, HookSpeed and JibExtendSpeed. Start multiplies each of them once by ParameterMultiplier, which is 0.6 plus 0.1 per upgrade level. After that they never change. The only way to move more gently is to push the axis only part way, and on touch joysticks or keys that is hard to do with any control. The crane has no coarse and fine distinction at all, and placing cargo is exactly the job that needs one.

Here is what one physics tick gives today at upgrade level 0, with deltaTime 0.02 and the axis fully deflected. The body turns by 1 × 0.02 × 9, which is 0.18 degrees, because 15 × 0.6 = 9. The hook fraction for Vertical2 moves by −1 × 0.02 × 0.06, which is −0.0012 of the range between DummyHookHigh and DummyHookLow. What I want is a mode where those same inputs give 0.054 degrees and −0.00036, using a default factor of 0.3, and where switching back restores 0.18 and −0.0012 exactly.

I could put the factor into the speed fields themselves, multiplying them when the mode turns on and dividing when it turns off. That repeats what Start does with ParameterMultiplier, and it is fragile. Repeated toggling accumulates float error, and the upgrade scaling and the precision scaling get tangled in the same numbers. So I leave the four speed fields alone and read a separate factor at the top of FixedUpdate. It is the precision factor while the mode is on and exactly 1 otherwise, so the normal path is untouched bit for bit. I put that lookup in a small private helper so FixedUpdate reads cleanly.

I apply the factor to all four motions: the Rotate call, and the three fraction offsets for the jib base Slerp, the hook Lerp and the jib Lerp. The jib parts copy JibParts[0].localPosition as before, so they follow automatically. The factor only shrinks the step that is added to each fraction. InverseLerp still clamps the fractions to 0–1, and the Slerp and Lerp calls still receive fraction plus step. So the range limits behave just as they do now, and precision mode can never let a motion pass a dummy pose.

MoveHookAwayFromEarth must not be scaled. Other scripts call it as a collision response to push the hook up, and slowing that would let the hook sink further into objects in precision mode. HookRaycastToTheEarth snaps the hook to 0.1 above the terrain hit. It is a correction rather than player motion, so it stays as it is. BTN_ChangeCamera is also unrelated.

For the public surface, the UI needs two ways in. BTN_TogglePrecisionMode follows the existing BTN_ChangeCamera naming for plain buttons. SetPrecisionMode(bool) suits a UI Toggle whose value-changed event passes a bool. The toggle simply calls the setter with the negated state, so there is one code path. A read-only PrecisionMode property lets an on-screen indicator show the current state without being able to desync it. The backing field is private.

The factor is a public field, PrecisionSpeedFactor, defaulting to 0.3 so it can be tuned in the inspector per crane prefab. A value of 0 would freeze the crane while the mode is on, and anything above 1 would make "precision" faster than normal. So Start clamps it to between 0.05 and 1, next to the other speed setup. I deliberately keep the mode as an instance field. Unlike the static CameraIndex, it does not survive a scene reload, so a new level always starts at normal speed. Nothing silently persists the slow mode.

Callers that only set the existing public fields keep working unchanged. Those include the setup code that builds a crane and fills in the dummies, jib parts, cameras and sounds, and the piece scripts that read Instance.Hook. They never touch the new members, and with the mode off the factor is exactly 1, so every motion matches today's values. The header comment that lists what the crane does gets one sentence about the precision mode. That way the file's description stays complete.

Edge cases: toggling mid-motion simply changes the step from the next FixedUpdate on. Since the fractions are re-derived from the current pose every tick, there is no jump in position. A factor set in the inspector to something like 0.01 becomes 0.05 in Start. Setting PrecisionSpeedFactor from code after Start bypasses the clamp, but that is the same trust the other public fields already get.

A test should pin down a few things. With the mode off, one FixedUpdate at full Horizontal input turns the body by axis × deltaTime × CraneBaseRotatingSpeed, as now. With the mode on and the default factor, the turn and each fraction step are 0.3 of that. Two calls to BTN_TogglePrecisionMode return PrecisionMode to false and restore the original step. SetPrecisionMode(true) called twice leaves it on. MoveHookAwayFromEarth moves the hook by the same amount whether or not the mode is on.

@@ -1,7 +1,8 @@
 /*
  * Drives a truck crane from cross-platform input axes: the body turns, the jib base pitches, the
  * hook rises and falls, and the jib telescopes. Each motion re-derives a 0–1 fraction from the
- * current pose between two dummy transforms and nudges it. A lazily found singleton hands other
+ * current pose between two dummy transforms and nudges it. An optional precision mode scales all
+ * four motions down together for fine positioning. A lazily found singleton hands other
  * scripts the hook, grab point, sounds and MoveHookAwayFromEarth.
  */
 using UnityEngine;
@@ -60,6 +61,21 @@
 
     float ParameterMultiplier = 1f;
 
+    /// <summary>
+    /// Fraction of the normal speeds used while precision mode is on; Start keeps it between
+    /// 0.05 and 1.
+    /// </summary>
+    public float PrecisionSpeedFactor = 0.3f;
+    bool precisionMode = false;
+
+    /// <summary>
+    /// True while the slow, fine-positioning speeds are in use.
+    /// </summary>
+    public bool PrecisionMode
+    {
+        get { return precisionMode; }
+    }
+
     void Start()
     {
         CameraIndex--;
@@ -72,6 +88,9 @@
         HookBaseSpeed *= ParameterMultiplier;
         HookSpeed *= ParameterMultiplier;
         JibExtendSpeed *= ParameterMultiplier;
+
+        // Zero would freeze the crane and above one would not be "precision" any more.
+        PrecisionSpeedFactor = Mathf.Clamp(PrecisionSpeedFactor, 0.05f, 1f);
     }
 
     public void BTN_ChangeCamera()
@@ -86,6 +105,26 @@
         CraneCamera.position = CraneCameraPlaces[CameraIndex].position;
         CraneCamera.rotation = CraneCameraPlaces[CameraIndex].rotation;
         CraneCamera.SetParent(CraneCameraPlaces[CameraIndex]);
+    }
+
+    /// <summary>
+    /// Switches every crane motion between normal speeds and the slower precision speeds, for
+    /// lining up cargo without overshooting.
+    /// </summary>
+    public void BTN_TogglePrecisionMode()
+    {
+        SetPrecisionMode(!precisionMode);
+    }
+
+    public void SetPrecisionMode(bool on)
+    {
+        precisionMode = on;
+    }
+
+    // Exactly 1 outside precision mode, so normal movement is unchanged.
+    float CurrentSpeedFactor()
+    {
+        return precisionMode ? PrecisionSpeedFactor : 1f;
     }
 
     public void MoveHookAwayFromEarth(float amount)
@@ -115,21 +154,25 @@
     //1 is updating inputs, parameterization and movement
     //2 is check on the earth!
     void FixedUpdate(){
-        transform.Rotate(Vector3.up * CrossPlatformInputManager.GetAxis("Horizontal") * Time.deltaTime * CraneBaseRotatingSpeed, Space.World);
+        // Scales only the player-driven steps; MoveHookAwayFromEarth and the terrain check stay
+        // at full strength.
+        float speedFactor = CurrentSpeedFactor();
+
+        transform.Rotate(Vector3.up * CrossPlatformInputManager.GetAxis("Horizontal") * Time.deltaTime * CraneBaseRotatingSpeed * speedFactor, Space.World);
 
         // InverseLerp clamps to 0–1, so the Slerp below cannot take the jib past its high or low
         // dummy.
         InverseLerpHookBase = Mathf.InverseLerp(DummyJibBaseRotationHigh.localEulerAngles.x, DummyJibBaseRotationLow.localEulerAngles.x, DummyJibBase.localEulerAngles.x);
         
-        DummyJibBase.rotation = Quaternion.Slerp(DummyJibBaseRotationHigh.rotation, DummyJibBaseRotationLow.rotation, InverseLerpHookBase + (-CrossPlatformInputManager.GetAxis("Vertical") * Time.deltaTime * HookBaseSpeed));
+        DummyJibBase.rotation = Quaternion.Slerp(DummyJibBaseRotationHigh.rotation, DummyJibBaseRotationLow.rotation, InverseLerpHookBase + (-CrossPlatformInputManager.GetAxis("Vertical") * Time.deltaTime * HookBaseSpeed * speedFactor));
 
         InverseLerpHook = Mathf.InverseLerp(DummyHookHigh.position.y, DummyHookLow.position.y, Hook.position.y);
 
-        Hook.position = Vector3.Lerp (DummyHookHigh.position, DummyHookLow.position, InverseLerpHook + (-CrossPlatformInputManager.GetAxis ("Vertical2") * Time.deltaTime * HookSpeed));
+        Hook.position = Vector3.Lerp (DummyHookHigh.position, DummyHookLow.position, InverseLerpHook + (-CrossPlatformInputManager.GetAxis ("Vertical2") * Time.deltaTime * HookSpeed * speedFactor));
 
         InverseLerpJib = Mathf.InverseLerp(DummyJibClose.localPosition.z, DummyJibFar.localPosition.z, JibParts[0].localPosition.z);
 
-        JibParts[0].localPosition = Vector3.Lerp(DummyJibClose.localPosition, DummyJibFar.localPosition, InverseLerpJib + CrossPlatformInputManager.GetAxis("Horizontal2") * Time.deltaTime * JibExtendSpeed);
+        JibParts[0].localPosition = Vector3.Lerp(DummyJibClose.localPosition, DummyJibFar.localPosition, InverseLerpJib + CrossPlatformInputManager.GetAxis("Horizontal2") * Time.deltaTime * JibExtendSpeed * speedFactor);
         JibParts[1].localPosition = JibParts[0].localPosition;
         JibParts[2].localPosition = JibParts[0].localPosition;
 
